Dragging the workspace edit window while it is maximized does not behave like a normal window. As soon as the body is pressed, even for a simple click, the window leaves the maximized state. It then jumps to the top-left corner. With no size limit it also takes the full work-area size, so it still fills the screen and seems not to have been restored at all.

Wanted: a plain click leaves a maximized window as it is. A real drag restores the window to its previous size, with the cursor still over the same part of the window, and the drag then continues.

Today Body_MouseLeftButtonDown does all of its work on the button press itself. If the window is maximized, it sets Left and Top to 0. It sets Width to the work-area width when MaxWidth is PositiveInfinity, and to MaxWidth otherwise, and treats Height the same way. Then it switches WindowState to Normal and calls DragMove. There is no check that the user actually intends to drag, so a single click anywhere on the body of a maximized window un-maximizes it.

The chosen size is the second problem. For a window without a MaxWidth, the "normal" size is the full work area and the position is the origin. Take a 1920 by 1040 work area and a press at x = 1500. The window becomes Left 0, Top 0, Width 1920, Height 1040. It looks exactly like the maximized window but is no longer maximized. The size the user had before maximizing is thrown away, even though WPF keeps it in RestoreBounds. The existing comment explains that explicit sizes are written because otherwise the window would come back at maximized size. That is a fair concern, but the value it writes is still wrong.

The third problem is that the window is pinned to the top-left corner whatever the cursor position. Even when MaxWidth is finite, say 800, a press at x = 1500 leaves the cursor 700 pixels to the right of the restored window. DragMove then moves a window that is not under the mouse, which feels broken.

What I want is the behaviour of the system title bar. Pressing on a maximized window only records where the press happened. Once the cursor moves past the system drag threshold with the button still held, the window restores to its earlier size. It is placed so the cursor keeps the same horizontal proportion across the window and roughly the same vertical offset, and DragMove takes over from there. Releasing the button before the threshold is reached cancels the pending restore.

To do that the window needs a second event after the press. Body_MouseLeftButtonDown is wired in the markup. I probably should not depend on extra markup wiring, so I subscribe Window_MouseMove and Window_MouseLeftButtonUp in the constructor next to InitializeMultiLanguage. The pending state is a nullable Point holding the press position relative to the window. Null means nothing is pending. The up handler and any move without the left button held clear it. So does a move that finds the window no longer maximized, which covers a state change from the keyboard or the system menu in between.

The threshold uses SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. These are the values the rest of the platform uses, so the window matches the user's configured feel and needs no magic number. The move only counts as a drag when either axis reaches its limit.

For the restore size I use RestoreBounds when it is non-empty and has positive width and height. If the window was created maximized it may never have had a usable normal size, and then I fall back to half the work area. I do not reuse the old full-work-area fallback, because that recreates the "nothing happened" look. The result is limited by MaxWidth and MaxHeight. Math.Min with PositiveInfinity simply keeps the other value, so the old finite-MaxWidth case still yields at most MaxWidth without the special branch. It is also raised to MinWidth and MinHeight, and limited to the work-area size so a restored window is never larger than the screen area.

For placement, the cursor's position relative to the window comes from e.GetPosition(this). Left and Top of a maximized WPF window report the restore position rather than the real one, so I cannot add them to get screen coordinates. Instead I use PointToScreen and convert from device pixels to device-independent units through PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice. When no source is available I keep the raw point. Only members are accessed here, so no new using is needed for the Media types. The horizontal ratio is cursor X over ActualWidth, with 0.5 as the fallback if ActualWidth is 0. The vertical offset is the cursor Y, capped at half the restored height so the cursor stays inside a shorter restored window.

Rerunning the example with the new code: maximized on a 1920 by 1040 work area, RestoreBounds 800 by 600, cursor at (1500, 12) in a window whose ActualWidth is 1920. The press changes nothing visible. After the cursor moves a few pixels, ratioX is 0.78125, so Left becomes 1500 minus 625, which is 875. Top becomes 12 minus 12, which is 0. Width is 800 and Height is 600, and DragMove continues with the cursor over the same spot of the title area. A press at y = 900 in the same window keeps an offset of 300, half of 600, instead of leaving the cursor below the window.

I deliberately do not clamp Left and Top to SystemParameters.WorkArea, even though the old code reads it. That rectangle describes the primary screen only, and clamping to it would pull a window dragged on a second monitor back onto the first. Keeping the cursor inside the restored window already ensures the drag can carry it anywhere. WorkArea is still used for the fallback size and the upper limit, as before.

The ordering that the old comment insists on stays the same. Left, Top, Width and Height are assigned while the window is still maximized, so WPF records them as the restore bounds, and WindowState is set to Normal last. The sizing logic moves into a helper that returns a Size and a second helper that places the window. That keeps Window_MouseMove readable and keeps the work inside the same try and log pattern every handler in this window uses. The new handlers log under their own names like the existing ones.

The non-maximized path is unchanged in effect: a press clears any stale pending point and calls DragMove immediately, as today. The file header comment and the comment above the drag logic describe restoring on the press, so I rewrite them to describe the delayed restore. Closing, the storyboard and the language texts are untouched. The parent still only constructs the window with itself as the argument, and the constructor signature stays the same.

A test should check four things. A press followed by a release on a maximized window leaves it maximized. A move below the drag threshold does nothing. A move past it leaves the window in Normal state with the RestoreBounds size and the cursor at the same horizontal proportion. And with an empty RestoreBounds and a finite MaxWidth, the size is half the work area limited to that MaxWidth.

@@ -1,7 +1,8 @@
 /*
  * Window for editing a workspace's name and description, with its bindings resolved against the
- * PsgdinitMain passed to the constructor. It lets the user drag the window from its body,
- * restoring a maximized window to a normal size first, and delays closing until the
+ * PsgdinitMain passed to the constructor. It lets the user drag the window from its body; a
+ * maximized window stays maximized on a plain click and is restored to its previous size under
+ * the cursor only once a real drag starts. Closing is delayed until the
  * "Storyboard_AppEnd" storyboard has run. Closing takes two passes: Window_Closing cancels the
  * first request and starts the storyboard, then Storyboard_AppEnd_Completed sets RunEndAnimation
  * and calls Close again, which now goes through. Label texts are swapped for English or Chinese at
@@ -25,10 +26,20 @@
         /// </summary>
         bool RunEndAnimation = false;
 
+        /// <summary>
+        /// Cursor position, relative to the window, where a left button press started on a
+        /// maximized window. Null when no restore by drag is pending.
+        /// </summary>
+        Point? PendingRestorePoint = null;
+
         public WSEditWindow(PsgdinitMain _parent)
         {
             InitializeComponent();
             InitializeMultiLanguage();
+            // A maximized window is only restored once the cursor really moves with the button
+            // held, so these handlers finish what Body_MouseLeftButtonDown starts.
+            this.MouseMove += Window_MouseMove;
+            this.MouseLeftButtonUp += Window_MouseLeftButtonUp;
             // Binding paths in the markup resolve against the parent object, which is set after
             // the language texts are applied.
             this.DataContext = _parent;
@@ -37,43 +48,86 @@
         private void Body_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try {
-                // A maximized window is first pinned to the top-left and given explicit size
-                // values, then set to Normal, so DragMove acts on a normal-sized window.
-                if (this.WindowState == System.Windows.WindowState.Maximized)
-                {
-                    // 一度標準モードに戻す.
-                    this.Left = 0;
-                    this.Top = 0;
-                    // マウスカーソルが最大化ウィンドウの中にいる状態だと、
-                    // 最大化ウィンドウのサイズで戻そうとするので、上の幅と高さで実サイズを上書きする. 
-                    if (this.MaxWidth == System.Double.PositiveInfinity) {
-                        // 幅が制限されていない場合は.
-                        // スクリーンサイズをそのまま使う.
-                        Rect desktopWorkingArea = System.Windows.SystemParameters.WorkArea;
-                        // An unlimited MaxWidth means the full work-area width is used; for
-                        // example, a 1920-wide work area gives Width 1920, while MaxWidth 800
-                        // would give 800.
-                        this.Width = desktopWorkingArea.Width;
-                    } else {
-                        this.Width = this.MaxWidth;
-                    }
-                    if (this.MaxHeight == System.Double.PositiveInfinity) {
-                        // 高さが制限されていない場合は.
-                        // スクリーンサイズをそのまま使う.
-                        Rect desktopWorkingArea = System.Windows.SystemParameters.WorkArea;
-                        this.Height = desktopWorkingArea.Height;
-                    } else {
-                        this.Height = this.MaxHeight;
-                    }
-                    // Set to Normal only after Left, Top, Width and Height are assigned, so the
-                    // restored window takes those values.
-                    this.WindowState = System.Windows.WindowState.Normal;
-                }
+                // A maximized window is not restored on the press itself; only the press
+                // position is remembered, and Window_MouseMove restores it once a drag starts.
+                if (this.WindowState == System.Windows.WindowState.Maximized) {
+                    // 最大化中はすぐに戻さず、実際にドラッグされるまで待つ.
+                    PendingRestorePoint = e.GetPosition(this);
+                    return;
+                }
+                PendingRestorePoint = null;
                 // Drag Move.
                 this.DragMove();
             } catch (Exception ex) {
                 Log.WriteException(ex.HResult, ex, "Body_MouseLeftButtonDown");
             }
+        }
+
+        private void Window_MouseMove(object sender, MouseEventArgs e)
+        {
+            try {
+                if (PendingRestorePoint == null) {
+                    return;
+                }
+                if (e.LeftButton != MouseButtonState.Pressed
+                    || this.WindowState != System.Windows.WindowState.Maximized) {
+                    // ボタンが離された、または最大化が解除された場合は取り消す.
+                    PendingRestorePoint = null;
+                    return;
+                }
+                Point start = PendingRestorePoint.Value;
+                Point current = e.GetPosition(this);
+                if (Math.Abs(current.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(current.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance) {
+                    // まだドラッグとみなさない.
+                    return;
+                }
+                PendingRestorePoint = null;
+                RestoreUnderCursor(current);
+                // Drag Move.
+                this.DragMove();
+            } catch (Exception ex) {
+                Log.WriteException(ex.HResult, ex, "Window_MouseMove");
+            }
+        }
+
+        private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            try {
+                // A click without a drag leaves the maximized window as it is.
+                PendingRestorePoint = null;
+            } catch (Exception ex) {
+                Log.WriteException(ex.HResult, ex, "Window_MouseLeftButtonUp");
+            }
+        }
+
+        /// <summary>
+        /// Restores a maximized window to its previous size, placed so that the cursor keeps the
+        /// same horizontal proportion across the window and stays inside it vertically.
+        /// </summary>
+        private void RestoreUnderCursor(Point cursorInWindow)
+        {
+            Size restoreSize = GetRestoreSize();
+            // e.g. a cursor at 3/4 of a 1920-wide maximized window stays at 3/4 of an 800-wide
+            // restored one.
+            double ratioX = (this.ActualWidth > 0) ? cursorInWindow.X / this.ActualWidth : 0.5;
+            double offsetY = Math.Min(cursorInWindow.Y, restoreSize.Height / 2);
+            // Left and Top report the restore position while maximized, so the screen position
+            // of the cursor is taken from PointToScreen and converted to device-independent units.
+            Point cursorOnScreen = this.PointToScreen(cursorInWindow);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null) {
+                cursorOnScreen = source.CompositionTarget.TransformFromDevice.Transform(cursorOnScreen);
+            }
+            // マウスカーソルが最大化ウィンドウの中にいる状態だと、
+            // 最大化ウィンドウのサイズで戻そうとするので、位置と実サイズを先に上書きする.
+            this.Left = cursorOnScreen.X - restoreSize.Width * ratioX;
+            this.Top = cursorOnScreen.Y - offsetY;
+            this.Width = restoreSize.Width;
+            this.Height = restoreSize.Height;
+            // Set to Normal only after Left, Top, Width and Height are assigned, so the
+            // restored window takes those values.
+            this.WindowState = System.Windows.WindowState.Normal;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -143,5 +197,33 @@
                 Log.WriteException(ex.HResult, ex, "InitializeMultiLanguage");
             }
         }
+
+        /// <summary>
+        /// Size a maximized window returns to: the size it had before maximizing, or half the
+        /// work area when that is unknown, kept within the window's limits and the work area.
+        /// </summary>
+        private Size GetRestoreSize()
+        {
+            Rect desktopWorkingArea = System.Windows.SystemParameters.WorkArea;
+            Rect restore = this.RestoreBounds;
+            double width;
+            double height;
+            if (!restore.IsEmpty && restore.Width > 0 && restore.Height > 0) {
+                // 最大化前のサイズを使う.
+                width = restore.Width;
+                height = restore.Height;
+            } else {
+                // 最大化前のサイズがわからない場合は作業領域の半分にする.
+                width = desktopWorkingArea.Width / 2;
+                height = desktopWorkingArea.Height / 2;
+            }
+            // 最大・最小サイズの制限を守る. An unlimited MaxWidth or MaxHeight keeps the value.
+            width = Math.Max(Math.Min(width, this.MaxWidth), this.MinWidth);
+            height = Math.Max(Math.Min(height, this.MaxHeight), this.MinHeight);
+            // 作業領域より大きくしない.
+            width = Math.Min(width, desktopWorkingArea.Width);
+            height = Math.Min(height, desktopWorkingArea.Height);
+            return new Size(width, height);
+        }
     }
 }
